The Mivolia300W400 diagnostics page reads the current device data, such as the operating hours, when it is opened, and nothing keeps that data current afterwards. A service technician who leaves the page open looks at ageing values without any hint that they are old. While the page is on screen, the diagnostics info should refresh by itself about every 30 seconds. There must be no automatic refreshes once the page is left or while it is hidden. Pressing any button on the page should postpone the next automatic refresh by a full interval, so that it does not cut straight into something the user just started.

Today the page asks for device data on its own at one moment: the Loaded handler ends with `_viewModel.LoadView()`, and its comment says that this reads the current data, operating hours included. The Unloaded handler calls `_viewModel.UnloadView()` to clean up disturbing requests. Between those two events nothing in the view's life cycle triggers another read. The constructor only creates the view model, sets the `DataContext` and hooks the two events, so the age of the values depends entirely on when the page was opened or when the user last acted.

The natural fix is a periodic refresh tied to the same two events. I use a `DispatcherTimer`, because its tick runs on the UI thread, which is where the Loaded handler already calls the view model. A timer from the thread pool would call `_viewModel` from another thread, and I would then have to marshal every call back. The tick calls `RefreshDiagnosticsInfo` rather than `LoadView`, since `LoadView` is paired with `UnloadView` and probably does set-up work that should not be repeated while the page stays open.

Where the timer starts matters. `DiagnosticsViewModel` creates this view and keeps it in a field, so an instance can exist without being on screen and can outlive a visit to the page. Starting the timer in the constructor would therefore send requests for a page nobody has opened. I only configure it there, start it after `LoadView` in the Loaded handler, and stop it before `UnloadView` in the Unloaded handler, so no tick can follow the clean-up. WPF can also raise Loaded more than once without an Unloaded in between; calling `Start` on a running `DispatcherTimer` does nothing, so that case is harmless.

Being loaded is not the same as being shown: a control inside a collapsed parent stays loaded. The tick therefore checks `IsVisible` and skips the device call when it is false, but still begins a new countdown, so refreshing resumes by itself once the page shows again. A minimised window still counts as visible in WPF, and I accept refreshes in that state.

The tick stops the timer first and restarts it only after the refresh call has returned. If that call ever opens a modal dialog, the dispatcher keeps running underneath, and a stopped timer cannot stack a second refresh on top of the first. The restart also checks `IsLoaded`, so a page that was left in the meantime does not wake its timer again. I deliberately use no `finally`: if a refresh throws, the automatic refresh stays off until the next button press or the next visit, instead of raising the same failure every 30 seconds.

Button presses need care because the page starts tests on the enclosure, such as the inlet fan test, and a refresh one second later would be unwelcome. I could restart the countdown in each click handler, but then every future button has to remember it. `Click` is a bubbling routed event, so one handler on the control itself covers them all and runs after the button's own handler, provided that handler does not mark the event as handled. This only postpones the refresh; it does not wait for a test to end, and whether 30 seconds outlasts the longest test still has to be checked on a device.

Take a page opened at 10:00:00 and left alone. Under the present lines the load at 10:00:00 is the only automatic read. Under the new lines refreshes follow at about 10:00:30 and 10:01:00. If the user presses a button at 10:00:25, the next automatic refresh moves from 10:00:30 to about 10:00:55. If the page is left at 10:00:20, none comes.

A test should pin down that a freshly constructed view never refreshes, that a loaded and visible one does after an interval, that a hidden one skips the call but recovers, that unloading ends it and loading again revives it, and that a click restarts the countdown. The version constants and the constructor signature stay as they are, so `DiagnosticsViewModel` needs no change.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelraLia.DalveTro.ViewModel.Devices.Mivolia300W400;
 
 namespace VelraLia.DalveTro.View.Devices.Mivolia300W400
@@ -13,6 +15,11 @@
         private Mivolia300W400DiagnosticsViewModel_01 _viewModel;
         private bool _firstLoadedEvent = true;
 
+        /// <summary> Seconds between two automatic refreshes while the view is shown. </summary>
+        private const int AUTO_REFRESH_SECONDS = 30;
+
+        private readonly DispatcherTimer _autoRefreshTimer;
+
         /// <summary> Construct a view page. </summary>
         public Mivolia300W400DiagnosticsView_01()
         {
@@ -21,11 +28,20 @@
             this.DataContext = _viewModel;
             this.Loaded += Mivolia300W400DiagnosticsView_01_Loaded;
             this.Unloaded += Mivolia300W400DiagnosticsView_01_Unloaded;
+
+            // Only prepare the timer here, it runs between the loaded and the unloaded event.
+            _autoRefreshTimer = new DispatcherTimer();
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(AUTO_REFRESH_SECONDS);
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+
+            // Click events bubble up, so this single handler sees every button of the view.
+            this.AddHandler(Button.ClickEvent, new RoutedEventHandler(AnyButton_Click));
         }
 
         /// <summary> Cleanup disturbing requests when the view is unloaded. </summary>
         private void Mivolia300W400DiagnosticsView_01_Unloaded(object sender, RoutedEventArgs e)
         {
+            _autoRefreshTimer.Stop();
             _viewModel.UnloadView();
         }
 
@@ -38,6 +54,38 @@
             }
 
             _viewModel.LoadView();
+            _autoRefreshTimer.Start();
+        }
+
+        /// <summary> Refresh the diagnostics info periodically, as long as the view is visible. </summary>
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The next countdown begins after the refresh call has returned, so calls never pile up.
+            _autoRefreshTimer.Stop();
+
+            if (this.IsVisible == true)
+            {
+                _viewModel.RefreshDiagnosticsInfo();
+            }
+
+            RestartAutoRefresh();
+        }
+
+        /// <summary> Postpone the next automatic refresh after each action of the user. </summary>
+        private void AnyButton_Click(object sender, RoutedEventArgs e)
+        {
+            RestartAutoRefresh();
+        }
+
+        /// <summary> Begin a full refresh interval, unless the view has been left in the meantime. </summary>
+        private void RestartAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+
+            if (this.IsLoaded == true)
+            {
+                _autoRefreshTimer.Start();
+            }
         }
 
         /// <summary> Signal to the enclosure that excute the fan test. </summary>
